Pressing Next on the onboarding instructions page can strand a member. On the final press, onboarding is saved as finished and the cached logos are cleared before we know there is a home page to open. If none is on record, or it is blank, the press fails after that. Nothing stops a second press from starting the whole thing again while the first is still running.

Onboarding should count as finished only once there is somewhere to go. Otherwise the member should stay on the page, be told, and be able to retry. While a press is being handled, Next should be unavailable and further presses ignored.

The trouble sits in OnNextPage, which does three jobs in an unfortunate order. It asks OnBoardPages for the next path, then for an indicator of 0 it saves hasOnboarding as "true" and clears the cached logos, and only after that does it work out where a path containing $HomePage really leads. That last step reads USER_HOME_PAGE straight out of the application store, so the one step that depends on outside data being present comes after the step that leaves a lasting mark.

Take an indicator of 0, a path containing $HomePage, and a store with no USER_HOME_PAGE. Today the property is saved, the logos are cleared, and then the indexer fails as a dictionary does for a missing key. OnNextPage is async void, so nobody can await it or catch that failure, and it probably brings the app down. On the next start the saved flag probably tells the app that onboarding is over, although the member never got past this page.

A key that is present but holds null fails at ToString in the same place. A blank value is quieter but no better: the path becomes "/FitnessMasterDetailPage/CustomNavigationPage/" with nothing after the last slash, which names no page. I treat all three as the same situation, that there is no home page to open.

The core of the change is therefore ordering. I want the destination settled first, the completion recorded second, and the navigation last. With the same missing key, the new flow gets null from ResolveDestination, shows an alert and returns before RecordCompletion is reached. Neither the saved property nor the logo cache is touched, and the member can press again.

When the data is there, the result is what it was. USER_HOME_PAGE set to "DashboardPage" still gives "/FitnessMasterDetailPage/CustomNavigationPage/DashboardPage", and a path without the placeholder is passed to NavigateAsync as it came. The stored key and value, "hasOnboarding" and "true", stay exactly as they are, since saved data on devices relies on them.

I consider moving the completion step to after the navigation, which looks even safer, and decide against it. The logos are cleared before navigating today, and the page we arrive at probably loads its logo while it opens, so clearing them afterwards could let a stale one appear. The flag might also be read by the destination. Keeping both just before NavigateAsync preserves that order, and only the lookup that can fail moves ahead of them.

Falling back to some default home page is the other tempting route. The only page name I have to go on is an example in a comment, and the right one presumably depends on the member, so a guess could open a page that does not suit them. Saying so and staying put is honest, and a retry makes sense if the value arrives in the store a little later. The constructor already receives an IPageDialogService and passes it to the base class, so keeping a reference for the alert needs nothing new from the container.

The second weakness is overlap. OnNextPage awaits the navigation, and nothing marks that a press is in progress, so a quick double tap runs the method twice: two saves, two cache clears and two NavigateAsync calls. Once the alert exists, a double tap could also stack two alerts. A bindable IsNavigating state, true from the start of a press until it has been dealt with, covers both.

That state has to be checked in two places. NextPageCommand gets a can-execute condition, so a button bound to it goes unavailable, and the setter raises the change notification so the button follows. But Prism's DelegateCommand runs its handler from Execute without consulting CanExecute, and the page's code-behind takes its binding context as this view model, so it probably triggers the step directly. The check at the top of OnNextPage is what actually guarantees that a second press does nothing.

Clearing the state belongs in a finally block. A non-numeric or negative indicator still throws from Convert.ToUInt32 as it does now, and a failing save or navigation still surfaces as it would have. In each case the page must not be left with a dead button. I deliberately do not swallow any of those exceptions, because the missing home page is the only failure with a sensible message for the member.

With the order settled, the method reads better as a short sequence with its parts named. GetNextPagePath keeps the contract id handling, RecordCompletion keeps the save and the logo clearing, and ResolveDestination deals with the placeholder. The indicator is converted once and handed on as a number, where today it is converted separately for the path and for the comparison with 0. A null parameter still becomes 0 and so still counts as the final press.

OnNextPage stays public, async void and with the same parameter, and NextPageCommand keeps its type, so whatever binds to or calls them goes on compiling. The setter of IsNavigating is private because only this flow should change it. The comments need care too: the command's summary says the conversion to a PageId happens in OnNextPage, and the overview at the top describes completion without its new condition, so both have to be brought into line.

One limit I accept is that I do not inspect what NavigateAsync reports back. If the path is well formed but the navigation itself does not succeed, completion is already recorded, as it is today. The member can at least press again, because the state is cleared once the call finishes. Treating that case differently would mean undoing a save, which is a separate decision.

Tests should pin the order first: with indicator 0, a $HomePage path and USER_HOME_PAGE absent, null or blank, there is one alert, no save, no logo clearing and no navigation, and the command can execute again afterwards. With "DashboardPage", the save and the clearing come before one navigation to the full path. Another test should hold NavigateAsync on an unfinished task, press twice, and expect a single call with CanExecute false until the task completes. A last one should pass "abc" and check that IsNavigating ends up false.

@@ -2,10 +2,12 @@
  * View model for an onboarding instructions step: it exposes fixed, bindable instruction texts and
  * a page-indicator image, and reads benefit and Apple Watch flags from the shared application
  * store. NextPageCommand hands the view's page indicator to OnNextPage, which asks OnBoardPages
- * for the next navigation path from this page's id, those flags and the user's contract ids. An
- * indicator of 0 also saves the hasOnboarding flag through the property storage repository and
- * clears cached logo images before navigating. Entering and leaving the page are reported to
- * analytics and the file log.
+ * for the next navigation path from this page's id, those flags and the user's contract ids. The
+ * destination is settled first: when the user's home page is needed but not in the store, an alert
+ * is shown and the user stays on the page. Once there is a destination, an indicator of 0 also
+ * saves the hasOnboarding flag through the property storage repository and clears cached logo
+ * images before navigating. Presses made while an earlier one is being handled are ignored.
+ * Entering and leaving the page are reported to analytics and the file log.
  */
 using ALNOVEX.LogoModule.Services.Interfaces;
 using ALNOVEX.Mobile.FitApp.OnBoarding.Helpers;
@@ -27,14 +29,21 @@
 {
     public class OnBoardInstructionPageViewModel : ViewModelBase
     {
+        private const string NoHomePageTitle = "Unable to Continue";
+        private const string NoHomePageMessage = "We couldn't open your home page just now. Please try again in a moment.";
+        private const string NoHomePageButton = "OK";
+
         private INavigationService _navigationService;
+        private readonly IPageDialogService _pageDialogService;
         private readonly IFileLoggerService _fileLoggerService;
         private readonly IAnalyticsService _analyticsService;
         private readonly IApplicationStore _applicationStore;
         private readonly IPropertyStorageRepository _propertyStorageRepository;
         private readonly ALNOVEX.LogoModule.Services.Interfaces.IImageService _imageService;
         /// <summary>
-        /// The command parameter is the target page indicator, converted to a PageId in OnNextPage.
+        /// The command parameter is the target page indicator, converted to a number in OnNextPage
+        /// and to a PageId in GetNextPagePath. The command cannot execute while IsNavigating is
+        /// true.
         /// </summary>
         public DelegateCommand<object> NextPageCommand { get; }
 
@@ -55,7 +64,8 @@
             _applicationStore = applicationStore;
             _propertyStorageRepository = propertyStorageRepository;
             _imageService = imageService;
-            NextPageCommand = new DelegateCommand<object>(OnNextPage);
+            _pageDialogService = pageDialogService;
+            NextPageCommand = new DelegateCommand<object>(OnNextPage, indicator => !IsNavigating);
             // The analytics page name is set once at construction, before the ViewPage and
             // EndPageView events sent in OnNavigatedTo and OnNavigatedFrom.
             _analyticsService.SetPageName(AnalyticEventProperties.OnBoardInstructionPage.PageName);
@@ -97,6 +107,21 @@
             set { SetProperty(ref _indicator, value); }
         }
 
+        private bool _isNavigating;
+        /// <summary>
+        /// True from the moment a press of the next button is accepted until it has been dealt
+        /// with, either by navigating or by telling the user that there is nowhere to go yet.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get { return _isNavigating; }
+            private set
+            {
+                SetProperty(ref _isNavigating, value);
+                NextPageCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         /// <summary>
         /// True only when the HasAppleWatch key exists and holds true; the stored value must be a
         /// bool for the unboxing cast to succeed.
@@ -137,7 +162,47 @@
         /// </summary>
         public string NextButtonText => OnBoardPages.GetNextButtonText(OnBoardPages.PageId.OnBoardInstructionPage, _applicationStore);
 
+        /// <summary>
+        /// Settles the destination, records completion and navigates, in that order, so that
+        /// onboarding is never saved as finished while there is no page to go to.
+        /// </summary>
         public async void OnNextPage(object indicator)
+        {
+            // Checked here as well as in the command, because DelegateCommand.Execute runs this
+            // method without asking CanExecute.
+            if (IsNavigating)
+            {
+                return;
+            }
+
+            IsNavigating = true;
+            try
+            {
+                // Convert.ToUInt32 turns a null parameter into 0 and parses numeric strings such
+                // as "2"; a negative or non-numeric value throws before anything is saved.
+                uint pageIndicator = Convert.ToUInt32(indicator);
+
+                string destination = ResolveDestination(GetNextPagePath(pageIndicator));
+                if (destination == null)
+                {
+                    await _pageDialogService.DisplayAlertAsync(NoHomePageTitle, NoHomePageMessage, NoHomePageButton);
+                    return;
+                }
+
+                RecordCompletion(pageIndicator);
+                await _navigationService.NavigateAsync(destination);
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks OnBoardPages for the path that follows this page. The result may still contain the
+        /// $HomePage placeholder, which ResolveDestination fills in.
+        /// </summary>
+        private string GetNextPagePath(uint pageIndicator)
         {
 
             // Stays null when USER_CONTRACT_IDS is absent; otherwise the stored text is split on
@@ -149,40 +214,54 @@
                 contracID = _applicationStore.Properties["USER_CONTRACT_IDS"].ToString()?.Split(',');
             }
 
-                // Convert.ToUInt32 turns a null parameter into 0 and parses numeric strings such
-                // as "2"; a negative or non-numeric value throws before any navigation.
-                var nextPagePath = OnBoardPages.NextPagePath(
+            return OnBoardPages.NextPagePath(
                    OnBoardPages.PageId.OnBoardInstructionPage,
-                   (OnBoardPages.PageId)Convert.ToUInt32(indicator),
+                   (OnBoardPages.PageId)pageIndicator,
                    HasAppleWatchPage,
                    HasSilverAndFit,
                    HasActiveAndFit,
                    contracID);
-
-            // Indicator 0, including a null command parameter, saves hasOnboarding = "true" and
-            // clears the logo module's cached logos; this runs before navigating, whatever the
-            // next path is.
-            if (Convert.ToUInt32(indicator) == 0)
+        }
+
+        /// <summary>
+        /// Indicator 0, including a null command parameter, saves hasOnboarding = "true" and
+        /// clears the logo module's cached logos. OnNextPage calls this only once it has a page to
+        /// go to, and before it navigates there.
+        /// </summary>
+        private void RecordCompletion(uint pageIndicator)
+        {
+            if (pageIndicator == 0)
             {
                 var oboardingState = new PropertyStorage { Key = "hasOnboarding", Value = "true" };
                 _propertyStorageRepository.Save(oboardingState);
                 _imageService.ClearAllCachedLogoImage();
             }
-
-            // When the path contains the $HomePage placeholder, it is dropped in favour of a fixed
-            // absolute path whose last segment is the USER_HOME_PAGE value, e.g. "DashboardPage"
-            // gives "/FitnessMasterDetailPage/CustomNavigationPage/DashboardPage"; USER_HOME_PAGE
-            // must then be present in the store.
+        }
+
+        /// <summary>
+        /// Turns a path from OnBoardPages into one that can be navigated to. A path containing the
+        /// $HomePage placeholder is dropped in favour of a fixed absolute path whose last segment
+        /// is the USER_HOME_PAGE value, e.g. "DashboardPage" gives
+        /// "/FitnessMasterDetailPage/CustomNavigationPage/DashboardPage". Returns null when that
+        /// value is needed but is missing from the store or blank.
+        /// </summary>
+        private string ResolveDestination(string nextPagePath)
+        {
             if (nextPagePath.Contains("$HomePage"))
             {
-                string pathtoPage = $"/FitnessMasterDetailPage/CustomNavigationPage/$HomePage";
-                pathtoPage = pathtoPage.Replace("$HomePage", _applicationStore.Properties["USER_HOME_PAGE"].ToString());
-
-                await _navigationService.NavigateAsync(pathtoPage);
+                string homePage = _applicationStore.Properties.ContainsKey("USER_HOME_PAGE")
+                    ? _applicationStore.Properties["USER_HOME_PAGE"]?.ToString()
+                    : null;
+                if (string.IsNullOrWhiteSpace(homePage))
+                {
+                    return null;
+                }
+
+                return "/FitnessMasterDetailPage/CustomNavigationPage/" + homePage;
             }
             else
             {
-                await _navigationService.NavigateAsync(nextPagePath);
+                return nextPagePath;
             }            
         }
 
